The header reader reports signature, version, declared length and stage size, but not the frame rate and frame count. In a Flash header these sit right after the stage rectangle, for plain and compressed files alike. Callers that want a movie's playback speed or length must parse the file again themselves. Both values should be available alongside the stage size, with the frame rate in frames per second.

Today Prepare calls ReadHeader and then ReadRectStructure. For an uncompressed file it reads from the raw stream. For a compressed file it reads through a DeflateStream opened with leaveOpen. Reading stops as soon as the rectangle is decoded. The format stores two more header values right after the rectangle. One is a 16-bit frame rate in 8.8 fixed point, with the fractional byte first. The other is a 16-bit frame count. The class already holds the stream at exactly that point, so the data is available but never read.

I want a small ReadFrameInfo step that runs right after ReadRectStructure, on the same stream that decoded the rectangle. In the uncompressed branch that is s. In the compressed branch it is ds, and the call must sit inside the using block before the DeflateStream is disposed. Calling it once after the whole if/else would not work, because the compressed data is no longer reachable there. A second reason is that ReadRectStructure has a clear job, and folding frame parsing into it would blur that. The two values are read with a new little-endian ReadUInt16 helper, written the same way as the existing ReadUInt32. I store the raw fixed-point word and convert it in the FrameRate getter as _frameRate / 256f. The raw value is exact, and the conversion stays in one place.

I still need to be sure the rect reader leaves the stream just past the last byte of the rectangle. It only fetches a new byte after using up the current one. The total bit count, 5 + 4·n, is always odd, so it never lands on a byte boundary. That means it probably never reads a byte ahead, and the next two bytes really are the frame rate. A test should pin this down for a 15-bit rect, such as the 550×400 example, followed by a known rate and count.

Edge cases follow the file's existing conventions. If the signature is unknown, Error is set and the rect branch is skipped, so both frame values stay 0. A truncated file is not detected, because ReadByte yields -1 at the end of the stream. With -1 | (-1 << 8) cast to ushort this gives 0xFFFF, so the rate reads 255.99609375 and Error stays None. This matches how short files already yield 255 bytes elsewhere. An exception inside the new step falls into the existing catch and becomes GeneralReadingError, and the finally block still resets Position. No existing property changes.

Two examples show the effect. Suppose the bytes after the rect are 00 18 01 00. Today nothing reads them. With the change, FrameRate is 24.0 and FrameCount is 1. For 80 1D 2C 01 the values are 29 + 128/256 = 29.5 fps and 300 frames. A test should check both the plain and the compressed path with the same payload. It should also check that Width and Height are unchanged.

@@ -18,6 +18,9 @@
 		private int _widthInTwips;
 		private int _heightInTwips;
 
+		private ushort _frameRate; // 8.8 fixed point, as stored in the header
+		private ushort _frameCount;
+
 		private BXSwfFileInfoError _error;
 
 		#region Constructors
@@ -91,6 +94,7 @@
 					if ( !_isCompressed )
 					{
 						ReadRectStructure(s);
+						ReadFrameInfo(s);
 					}
 					else
 					{
@@ -102,6 +106,7 @@
                         using (System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(s, System.IO.Compression.CompressionMode.Decompress, true))
 						{
 							ReadRectStructure(ds);
+							ReadFrameInfo(ds);
 						}
 					}
 				}
@@ -262,9 +267,47 @@
 				s.ReadByte();
 		}
 
+		/// <summary>
+		/// Reads the frame rate and frame count that follow the stage rect. The rate is stored as
+		/// 8.8 fixed point, fractional byte first, so bytes 00 18 give 24 frames per second.
+		/// </summary>
+		private void ReadFrameInfo(Stream s)
+		{
+			if ( s == null )
+				throw new ArgumentNullException("s");
+
+			_frameRate = ReadUInt16(s);
+			_frameCount = ReadUInt16(s);
+		}
+
+		private static ushort ReadUInt16(Stream s)
+		{
+			if ( s == null )
+				throw new ArgumentNullException("s");
+
+			// Little-endian, like ReadUInt32. For example, bytes 2C 01 give 300.
+			return (ushort)(s.ReadByte() | (s.ReadByte() << 8));
+		}
+
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Частота кадров (кадров в секунду).
+		/// </summary>
+		public Single FrameRate
+		{
+			get { return this._frameRate / 256f; }
+		}
+
+		/// <summary>
+		/// Количество кадров.
+		/// </summary>
+		public UInt16 FrameCount
+		{
+			get { return this._frameCount; }
+		}
+
 		/// <summary>
 		/// Путь к файлу.
 		/// </summary>
